A blacklist entry can describe a whole network through its address and mask, but entries can only be looked up by the exact stored text of one field. Nothing answers the question that matters: which entries apply to this address at this moment?

It should be possible to ask that across all entries, or only those of one blocktype. Lapsed entries must be left out, while an expiry that is not a number means no end. A blank mask means a single address, and prefix lengths and IPv4-mapped addresses should work. Entries with an unreadable address or mask match nothing. Existing exact lookups must keep behaving as they do.

The record carries three text fields that only mean something together: ipaddr, ipmask and expiresat. At present each is exposed separately, and each has a lookup that hands one string to the native side. get_by_ipaddr passes its argument straight to get_Wblacklist_by_ipaddr, and its own parameter comment says the records returned are those that possess that value. That is a search for a stored value, not for an entry that applies to an address.

A concrete case shows the gap. Suppose an entry holds ipaddr 10.0.0.0 and ipmask 255.255.255.0. Calling get_by_ipaddr("10.0.0.37") asks for records whose ipaddr is 10.0.0.37, so this entry does not qualify, although its mask plainly includes that host. A caller who wants the right answer has to load everything and do the mask arithmetic alone, and has to remember the expiry as well.

I want that question answered on the record type, because this is where the three fields meet. I add covers for the address test, is_in_force for the time test, and get_covering to apply both to every entry. The blocktype field clearly separates kinds of entry, but I do not know what its values stand for, so I do not interpret them. get_by_blocktype_covering simply lets the caller restrict the search to one value.

The obvious alternative is to make get_by_ipaddr itself understand masks. I reject that, because its contract is a match on the stored value and a caller may use it to find the exact record to change. Widening it would silently return more records than today. The call inside get_by_ipaddr therefore stays as it is, and I only add a remark pointing to the range search.

Another option is a new native entry point that does the filtering. It would avoid building a managed object per entry, but it needs a matching export in the native library, which I cannot assume exists. The declared get_Wblacklist_all import already returns everything with a count, and the PhoneSystem code already wraps the complete set of records into BlackListEntry objects, so walking all entries is an accepted cost here. For one blocktype I start from get_by_blocktype, which lets the native side narrow the set first.

For the comparison I bring every address to 16 bytes with MapToIPv6. An IPv4 address and its IPv4-mapped IPv6 spelling then become the same bytes, which matters because a dual-stack listener can report an IPv4 peer as ::ffff:10.0.0.37. The alternative, comparing 4 or 16 bytes by family, would need a special rule for that spelling on both the stored and the asked side. With one width there is a single loop: xor the two bytes, mask the difference, and refuse if anything is left.

The mask must be widened in step with the address. A 4-byte mask goes into the last four bytes, and the twelve bytes ahead of it are set to 0xFF so that the mapped prefix always has to agree. This detail decides how a mask of 0.0.0.0 behaves: it covers every IPv4 address but no ordinary IPv6 address. Leaving those twelve bytes at zero would let that same entry swallow all of IPv6.

ipmask is free text, so I accept two spellings: an address such as 255.255.255.0, and a prefix length such as 24. The order of parsing is important. IPAddress.TryParse accepts a bare number and reads 24 as 0.0.0.24, which would be a nonsensical mask, so the digits-only attempt has to come first. A blank mask is taken as the full width, meaning the entry names exactly one address. I believe that is the natural reading, though whether stored entries really leave it blank still has to be checked.

Unusable text needs a decided outcome. If ipaddr does not parse, if a prefix is longer than the family allows, such as 33 for IPv4, or if the mask is an address of the other family, then covers returns false. Throwing would let one badly typed entry break a search over all the others, and falling back to a single address would quietly give the entry a meaning nobody wrote. The record can still be found through the exact lookups.

Expiry follows the format that the program already uses. BlackListEntry writes expiresat as ToFileTimeUtc divided by TimeSpan.TicksPerSecond and reads it back with long.TryParse. is_in_force converts the requested moment in the same way and compares whole seconds, so there is no need to turn the stored number into a DateTime and no range error from an absurdly large one. An entry is in force while its stored second is strictly greater than the requested second; at the expiry second itself it has lapsed.

If expiresat is empty or not a number, I treat the entry as having no end. Dropping it would hide an entry that someone entered and that records no end date, which seems the worse mistake. A stored 0 is a different matter: it is a number, so it is read literally as the start of file time and the entry counts as lapsed. Whether any writer uses 0 to mean permanent should be checked before callers depend on this.

Following the first example through the new code, address 10.0.0.37 against 10.0.0.0 with 255.255.255.0 differs only in the last byte, by 37, and the mask there is 0, so covers returns true. For 10.0.1.37 the third byte differs by 1 under a mask of 255, so it returns false. With ipaddr 172.16.0.0 and ipmask 20, the third mask byte is 0xF0: 172.16.15.9 leaves 15 & 0xF0, which is 0 and matches, while 172.16.16.9 leaves 16 and does not.

The moment is a parameter rather than a hidden DateTime.UtcNow. That keeps one search consistent across all its entries and makes the expiry boundary testable. It does mean that the conversion limits of ToFileTimeUtc apply, so a date before 1601 raises the framework's usual ArgumentOutOfRangeException. Results keep the order in which the records arrive, and a search with no match gives an empty array. Records that are passed over are left to whatever cleanup the base class provides, which is probably the same as for any other unused wrapper.

Tests should pin down the two ranges above, a blank mask matching only its own address, prefix lengths 0, 32 and 33 for IPv4, and an IPv4-mapped address asked against an IPv4 entry. They should also check that mask 0.0.0.0 does not match an address such as 2001:db8::1. For expiry, the cases are one second before, exactly at and one second after the stored value, plus an empty string. Finally, one test should confirm that get_by_ipaddr still returns only the records that hold the given text.

@@ -1,9 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace SOLLAVEX.Configuration.Interop
 {
     /// <summary> Represents an item in the blacklist </summary>
+    /// <remarks>
+    /// ipaddr and ipmask together describe the range of addresses an entry applies to, and
+    /// expiresat tells until when it applies. The get_by_ methods named after a single property
+    /// look only at the stored value of that property. Use get_covering or
+    /// get_by_blocktype_covering to find the entries that apply to an address at a given moment.
+    /// </remarks>
     internal class Wblacklist : WbaseT<Wblacklist> 
     {
         /// <summary>
@@ -166,6 +176,17 @@
             // CreateFromIntPtrArray receives the pointer and the element count from the same call.
             return CreateFromIntPtrArray((out int sz) => get_Wblacklist_by_blocktype(data, out sz));
         }
+        /// <summary> Geting records by blocktype property, which also apply to an address</summary>
+        /// <param name="data"> value of blocktype, which the records returned should possess</param>
+        /// <param name="address"> address, which the records returned should cover</param>
+        /// <param name="at"> moment, at which the records returned should be in force</param>
+        /// <returns>Matching records in the order they were read, an empty array if there are none</returns>
+        public static Wblacklist[] get_by_blocktype_covering(int data, IPAddress address, DateTime at)
+        {
+            // The native side narrows the set by blocktype first, so only those records are
+            // checked against the address.
+            return select_covering(get_by_blocktype(data), address, at);
+        }
         // 
         // description for Wblacklist
         //
@@ -208,6 +229,8 @@
         /// <summary> Geting expiresat property for object of class Wblacklist</summary>
         /// <remarks>
         /// <b>Geting expiresat property for object of class Wblacklist</b><br/><br/>
+        /// The text is a decimal number of whole seconds on the Windows file time scale (UTC).
+        /// Text that is not a number sets no end, see is_in_force.
         /// </remarks>
         public string expiresat
         {
@@ -233,12 +256,31 @@
             // Same counted-array pattern as get_by_blocktype.
             return CreateFromIntPtrArray((out int sz) => get_Wblacklist_by_expiresat(data, out sz));
         }
+        /// <summary> Tells whether the entry has not yet expired at the given moment</summary>
+        /// <param name="at"> moment to check, a local time is converted to UTC</param>
+        /// <returns>
+        /// true while expiresat lies after the given moment, or if expiresat holds no number.
+        /// At the very second of expiresat the entry is no longer in force.
+        /// </returns>
+        public bool is_in_force(DateTime at)
+        {
+            if (!long.TryParse(expiresat, NumberStyles.Integer, CultureInfo.InvariantCulture, out long expires))
+            {
+                // No readable end was recorded, so the entry does not lapse by itself.
+                return true;
+            }
+            // Both sides are compared as whole seconds. Turning the stored number into a DateTime
+            // could fail for values outside its range.
+            return expires > at.ToFileTimeUtc() / TimeSpan.TicksPerSecond;
+        }
         // 
         // ipaddr for Wblacklist
         //
         /// <summary> Geting ipaddr property for object of class Wblacklist</summary>
         /// <remarks>
         /// <b>Geting ipaddr property for object of class Wblacklist</b><br/><br/>
+        /// An IPv4 or IPv6 address. Together with ipmask it describes the range the entry applies
+        /// to, see covers.
         /// </remarks>
         public string ipaddr
         {
@@ -259,9 +301,67 @@
         }
         /// <summary> Geting records by ipaddr property</summary>
         /// <param name="data"> value of ipaddr, which the records returned should possess</param>
+        /// <remarks>
+        /// ipmask and expiresat play no part in this search. Use get_covering to find the entries
+        /// whose range includes an address.
+        /// </remarks>
         public static Wblacklist[] get_by_ipaddr(string data) {
             // Same counted-array pattern as get_by_blocktype.
             return CreateFromIntPtrArray((out int sz) => get_Wblacklist_by_ipaddr(data, out sz));
+        }
+        /// <summary> Geting all records, which apply to an address at the given moment</summary>
+        /// <param name="address"> address, which the records returned should cover</param>
+        /// <param name="at"> moment, at which the records returned should be in force</param>
+        /// <returns>Matching records in the order they were read, an empty array if there are none</returns>
+        /// <remarks>
+        /// Records of every blocktype are returned. Use get_by_blocktype_covering to restrict the
+        /// search to one of them.
+        /// </remarks>
+        public static Wblacklist[] get_covering(IPAddress address, DateTime at)
+        {
+            // No native search knows about ranges, so every record is read and checked here.
+            return select_covering(CreateFromIntPtrArray((out int sz) => get_Wblacklist_all(out sz)), address, at);
+        }
+        /// <summary> Tells whether an address lies in the range given by ipaddr and ipmask</summary>
+        /// <param name="address"> IPv4 or IPv6 address to check</param>
+        /// <returns>
+        /// true if the address is in the range. An entry whose ipaddr or ipmask can not be read
+        /// covers no address at all.
+        /// </returns>
+        /// <remarks>
+        /// An IPv4 address and its IPv4-mapped IPv6 form are treated as the same address. The
+        /// expiry is not considered, see is_in_force.
+        /// </remarks>
+        public bool covers(IPAddress address)
+        {
+            string text = ipaddr;
+            if (string.IsNullOrWhiteSpace(text) || !IPAddress.TryParse(text.Trim(), out IPAddress stored))
+                return false;
+            byte[] mask = read_mask(ipmask, stored.AddressFamily);
+            if (mask == null)
+                return false;
+            // Everything is compared in the 16 byte form, so both address families share one loop.
+            byte[] network = stored.MapToIPv6().GetAddressBytes();
+            byte[] wanted = address.MapToIPv6().GetAddressBytes();
+            for (int i = 0; i < mask.Length; i++)
+            {
+                // Only a difference in a bit selected by the mask puts the address out of range.
+                // The stored address may therefore have host bits set.
+                if (((wanted[i] ^ network[i]) & mask[i]) != 0)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary> Keeps the records, which are in force and cover the address</summary>
+        private static Wblacklist[] select_covering(Wblacklist[] records, IPAddress address, DateTime at)
+        {
+            var result = new List<Wblacklist>();
+            foreach (Wblacklist record in records)
+            {
+                if (record.is_in_force(at) && record.covers(address))
+                    result.Add(record);
+            }
+            return result.ToArray();
         }
         // 
         // ipmask for Wblacklist
@@ -269,6 +369,8 @@
         /// <summary> Geting ipmask property for object of class Wblacklist</summary>
         /// <remarks>
         /// <b>Geting ipmask property for object of class Wblacklist</b><br/><br/>
+        /// For range checks the mask may be written as an address (255.255.255.0) or as a prefix
+        /// length (24). A blank mask means that the entry applies to the single address in ipaddr.
         /// </remarks>
         public string ipmask
         {
@@ -293,6 +395,47 @@
             // Same counted-array pattern as get_by_blocktype.
             return CreateFromIntPtrArray((out int sz) => get_Wblacklist_by_ipmask(data, out sz));
         }
+        /// <summary> Reads the text of ipmask into the 16 byte form used by covers</summary>
+        /// <param name="text"> mask as an address or as a prefix length, may be blank</param>
+        /// <param name="family"> family of the address the mask belongs to</param>
+        /// <returns>The mask, or null if the text is no usable mask for this family</returns>
+        private static byte[] read_mask(string text, AddressFamily family)
+        {
+            int width = family == AddressFamily.InterNetwork ? 32 : 128;
+            // A blank mask keeps the full width and so selects exactly one address.
+            int prefix = width;
+            // The prefix length has to be tried first, because IPAddress.TryParse accepts a bare
+            // number as well and would read 24 as 0.0.0.24.
+            if (!string.IsNullOrWhiteSpace(text)
+                && !int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out prefix))
+            {
+                if (!IPAddress.TryParse(text.Trim(), out IPAddress mask) || mask.AddressFamily != family)
+                    return null;
+                return widen_mask(mask.GetAddressBytes());
+            }
+            if (prefix > width)
+                return null;
+            byte[] bytes = new byte[width / 8];
+            for (int i = 0; i < prefix; i++)
+            {
+                bytes[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            return widen_mask(bytes);
+        }
+        /// <summary> Extends an IPv4 mask to 16 bytes, an IPv6 mask keeps its value</summary>
+        private static byte[] widen_mask(byte[] bytes)
+        {
+            byte[] result = new byte[16];
+            int offset = result.Length - bytes.Length;
+            // The leading bytes hold the fixed prefix of an IPv4-mapped address. They must always
+            // agree, otherwise the IPv4 mask 0.0.0.0 would cover every IPv6 address too.
+            for (int i = 0; i < offset; i++)
+            {
+                result[i] = 0xFF;
+            }
+            Array.Copy(bytes, 0, result, offset, bytes.Length);
+            return result;
+        }
         /// <summary>
         /// Shared by all constructors. It has no body here, so construction does no extra work
         /// beyond the base class.
